The example can be driven by a command script on standard input, but a script has no way to check anything. The only way to tell whether a run went right is to read the printed state lines by eye. The process also always exits with 0, whatever happened in the game.

I want scripts to be able to state what they expect at any point: the scene, the mission, its state, the coins, the road, the drive mode and the open panels. Every mismatch should be reported. When any expectation fails, the run should end with a non-zero exit code, so a script can serve as a regression check.

Today the program reads one command per line and echoes it with a "> " prefix. It dispatches on the first word, and `state` prints a single line built by `State()`. That line always starts with `scene=`. It has `mission=`, `state=`, `coins=`, `road=` and `drive=` when `MissionsController.instance` exists, and it ends with `panels=` and a comma-joined list of the panel names that `GameObject.Find` currently finds. After the loop, `Commands` calls `PlayerPrefs.Save()`, and `Main` returns 0 as soon as `Commands` comes back. Only the usage error returns 1.

So a script can put the game in a state but cannot assert anything about it. Suppose a script writes `expect scene=Game coins=0`. Today that falls into the `default` branch of `Run`, prints the command list, checks nothing, and the process still exits 0. Anyone who wants a script to guard a mission flow has to diff the whole output. That output also contains the game's own log lines, which are noisier and more fragile than the few values that matter.

What I want is a command that compares named values against the same values `state` prints. The obvious trap is to keep two separate ways of reading the game: the string concatenation in `State()` and a second lookup for the checks. Those would drift apart. So I turn the state into an ordered list of key/value pairs, built by one method, `Fields()`. `State()` becomes a join of `key=value` with single spaces. `expect` looks up the same pairs. A script author can then copy a fragment of a `state` line straight into an `expect` line and know it means the same thing.

The joined line has to stay exactly what it is now, because existing scripts and their output depend on it. The old code separates every field after the first with a leading space and puts no space after `scene=`. A `string.Join(" ", ...)` over the pairs in the same order gives the identical text. The values must also come out the same. The old concatenation turns `MissionsController.CurrentMission`, `CurrentState`, `Coins` and `CurrentDriveMode` into text through their `ToString()`, and a null becomes an empty string. A small `Add` helper that takes an `object` and writes `value == null ? "" : value.ToString()` reproduces both behaviours. The road keeps its `"-"` fallback and the `Replace(" ", "")` on the coordinates. `panels` keeps the same `Where` over the `panels` array, so an empty list still prints `panels=`.

Those spaceless values are what make the command syntax simple. The command line is already split on whitespace with empty entries removed, so each further word of `expect` can be one `key=value` pair. I split each word at its first `=`. That leaves the value free to contain more `=` signs, though none of the current fields do. I validate in `Run` before checking anything. If there is no pair at all, or some word has no `=` or starts with it (`IndexOf('=') <= 0`), the line goes to `default` and prints the command list, just as a malformed `wait` or `swipe` does now. A half-parsed line therefore never counts as checked.

Comparison is exact string equality against the printed value. I considered making `panels` order-insensitive. However, the list always comes out in the fixed order of the `panels` array, so what `state` prints is also what a script should write. A plain comparison keeps that rule easy to state. A key that is not among the current fields counts as a failure, reported as `no field KEY`. The case that matters is `mission`, `state`, `coins`, `road` or `drive` in a scene without a `MissionsController`. A script that expects a coin count in the main menu is wrong, and it should hear so rather than pass silently.

Each failure prints one line, `expect failed: coins=40, wanted 0`, which shows the actual value next to the wanted one. Every checked pair adds to a counter, and every failure adds to a second one. When the input ends or `quit` is given, `Commands` prints `expectations: N checked, M failed` after the save, but only if `N` is above zero. A script that never uses `expect` produces exactly the output it does today.

The counters are static, because `Run` and the helpers are static and there is no instance to hang them on. `Commands` resets both to zero when it starts. This matters because `Commands` is also called from tests. One of them runs `Commands(new StringReader("quit"))`, and the counters must not leak from one call into the next. That call checks nothing, so it prints no summary and behaves exactly as before. The `Swipe` calls made from tests do not touch any of this.

`Main` then returns 2 when any expectation failed and 0 otherwise. I keep 1 for the usage error so a caller can tell "bad arguments" apart from "the game did not do what the script said". `Commands` stays `void` with the same signature. Changing its return type would have been another way to report the result, but the static counter already covers it and keeps the method's shape unchanged.

The command list printed by `default` gains `expect KEY=VALUE...` between `state` and `quit`, in the same place the new case sits in the switch. That is the one visible text change for existing users, and it only appears when a command is mistyped. I add a summary comment on `Fields()` that names the keys in print order, since that order is now a contract for scripts. I also extend the comment on `Commands` to say it reports the expectations. The fields need `List` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. `Skip` and `Any` come from `System.Linq`, which the file already uses.

Take a worked case in the game scene, with coins at 40 and the pause panel open. The script `expect coins=40 panels=PausePanel` prints only its echo line. At the end it prints `expectations: 2 checked, 0 failed`, and the exit code is 0. Change the script to `expect coins=0` and it prints `expect failed: coins=40, wanted 0`, then `expectations: 1 checked, 1 failed`, and exits with 2. Under the present code, both scripts print the command list and exit 0.

A test should pin down several things. A `state` line is unchanged, both inside a mission and in a scene without one. A matching `expect` prints nothing but the summary. A mismatch and an unknown key each print one failure line. A malformed word such as `coins` or `=5` prints the command list and counts nothing. A second `Commands` call starts with zero counts. Finally, the exit code of a full run is 2 after a failure and 0 otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 		const string Usage = "usage: Example [InitScene|MainMenu|Game]";
 		static readonly string[] panels = { "MissionsIndicatorsPanel", "StartMissionPanel", "PurchasePanel", "PausePanel", "TimerPanel",
 			"WaterGatheringPanel", "MoneyBagsGatheringPanel", "MissionCompletePanel", "MissionFailedPanel" };
+		static int expectations, failures;
 
 		static int Main(string[] args)
 		{
@@ -34,15 +36,16 @@
 			}
 			Scenes.Start(scene);
 			Commands(Console.In);
-			return 0;
+			return failures > 0 ? 2 : 0;
 		}
 
 		/// <summary>
 		/// Runs the commands read until quit or the input's end, then writes the save as Unity does
-		/// when the application quits.
+		/// when the application quits and, if any expectation was checked, tells how many failed.
 		/// </summary>
 		public static void Commands(TextReader input)
 		{
+			expectations = failures = 0;
 			string line;
 			while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 			{
@@ -53,6 +56,8 @@
 				Run(words);
 			}
 			PlayerPrefs.Save();
+			if (expectations > 0)
+				Console.WriteLine("expectations: " + expectations + " checked, " + failures + " failed");
 		}
 
 		static void Run(string[] words)
@@ -95,11 +100,16 @@
 				case "state":
 					Console.WriteLine(State());
 					break;
+				case "expect":
+					if (words.Length < 2 || words.Skip(1).Any(word => word.IndexOf('=') <= 0))
+						goto default;
+					Expect(words);
+					break;
 				case "quit":
 					Host.QuitRequested = true;
 					break;
 				default:
-					Console.WriteLine("commands: wait SECONDS, touch, release, swipe left|right, tap NAME, load SCENE, state, quit");
+					Console.WriteLine("commands: wait SECONDS, touch, release, swipe left|right, tap NAME, load SCENE, state, expect KEY=VALUE..., quit");
 					break;
 			}
 		}
@@ -131,14 +141,60 @@
 
 		static string State()
 		{
-			string state = "scene=" + SceneManager.GetActiveScene().name;
+			return string.Join(" ", Fields().Select(field => field.Key + "=" + field.Value));
+		}
+
+		/// <summary>
+		/// What state prints and expect checks, in print order: the scene; in a scene with missions the
+		/// mission, its state, the coins, the road under the car and the drive mode; last the open panels.
+		/// </summary>
+		static List<KeyValuePair<string, string>> Fields()
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+			Add(fields, "scene", SceneManager.GetActiveScene().name);
 			if (MissionsController.instance != null)
 			{
 				var car = CarController.instance;
-				state += " mission=" + MissionsController.CurrentMission + " state=" + MissionsController.CurrentState + " coins=" + CoinsManager.instance.Coins
-					+ " road=" + (car.currentRoad == null ? "-" : car.currentRoad.coordinates.ToString().Replace(" ", "")) + " drive=" + car.CurrentDriveMode;
-			}
-			return state + " panels=" + string.Join(",", panels.Where(name => GameObject.Find(name) != null));
+				Add(fields, "mission", MissionsController.CurrentMission);
+				Add(fields, "state", MissionsController.CurrentState);
+				Add(fields, "coins", CoinsManager.instance.Coins);
+				Add(fields, "road", car.currentRoad == null ? "-" : car.currentRoad.coordinates.ToString().Replace(" ", ""));
+				Add(fields, "drive", car.CurrentDriveMode);
+			}
+			Add(fields, "panels", string.Join(",", panels.Where(name => GameObject.Find(name) != null)));
+			return fields;
+		}
+
+		static void Add(List<KeyValuePair<string, string>> fields, string key, object value)
+		{
+			fields.Add(new KeyValuePair<string, string>(key, value == null ? "" : value.ToString()));
+		}
+
+		/// <summary>
+		/// Checks each KEY=VALUE word after the command against the state as printed, writing a line for
+		/// every value that differs or key that the current scene does not have.
+		/// </summary>
+		static void Expect(string[] words)
+		{
+			var fields = Fields();
+			for (int i = 1; i < words.Length; i++)
+			{
+				int equals = words[i].IndexOf('=');
+				string key = words[i].Substring(0, equals);
+				string wanted = words[i].Substring(equals + 1);
+				expectations++;
+				var match = fields.FirstOrDefault(field => field.Key == key);
+				if (match.Key == null)
+					Fail("no field " + key);
+				else if (match.Value != wanted)
+					Fail(key + "=" + match.Value + ", wanted " + wanted);
+			}
+		}
+
+		static void Fail(string message)
+		{
+			failures++;
+			Console.WriteLine("expect failed: " + message);
 		}
 	}
 }
